Every report writer repeats the same directory check and file opening, and closes its file only after the last line is written. If any line fails, for example when WriteSegments reaches a position that Markers does not have, the exception leaves the file open and partly written, so it can stay locked and lose its buffered lines. I want each report file closed whether or not its lines are written successfully, and the setup shared by all six writers kept in one place. The public methods, file names, headers, line formats and the exceptions callers see should stay the same.

Today each of the six public writers does the same setup. It calls PathGuard.Execute on the path, calls DirectoryFactory.Execute when the guard returns false, combines the path with a ResourceStrings file name through PathCombiner.Execute, and opens a TextWriter with FileWriterFactory.Execute. Then it writes its lines, after a header line in every writer but WriteSettings, and as its last statement calls WriterCloser.Invoke(writer). Nothing wraps that last call. The enumerator loops dispose their enumerators in finally blocks, but the writer is not protected the same way. In WriteSettings a comment even says so: the file is closed only on the normal path.

That matters most in WriteSegments. Its loop bound comes from SegmentCounter over Segments, yet every iteration also reads Markers through MarkerIndexer at the same index. If Markers is shorter than the loop reaches, the indexer probably throws, and the writer is never closed. The same happens if any formatter or FormatWriter throws partway through a file. The writer is most likely a stream writer, so lines still in its buffer are probably never flushed, and the file handle stays open until finalisation. Export stops at the first exception anyway. A caller that catches it and retries, or deletes the directory, may then meet a locked file.

The fix has to close the writer in a finally block in every writer. Doing that inline would put a try around each whole body and re-indent every line of all six methods. It would also leave the six copies of the open sequence in place. I would rather give the setup one home and keep the line-writing bodies exactly as they are.

So I plan to add a private static helper, OpenReportFile(path, nameId), that holds the guard, directory creation, name combining and open. It takes the ResourceStrings id rather than the resolved string, so ResourceStrings.GetString is still called after PathGuard and DirectoryFactory, as it is now. The existing comment about PathGuard and DirectoryFactory moves into the helper, where it is still true. The unused created local stays too, so the helper matches the current style.

Each public writer then shrinks to a fixed shape. It opens the writer through the helper, calls a private method named after it with a Lines suffix inside try, and calls WriterCloser.Invoke(writer) in finally. The old bodies become those private methods almost unchanged. The header line, the layout switch, the ConstantTable argument slots and the loops keep their indentation and their lines, and only the trailing WriterCloser call is dropped from each. That keeps the risky part of the change small: the formatting logic is not touched at all.

The open call stays outside the try on purpose. If FileWriterFactory.Execute throws, there is no writer to close, and calling WriterCloser on nothing would only hide the real error. Once the writer exists, it is closed on both paths.

I considered a helper that takes the body as a delegate. That would need a lambda per writer, and any body that throws would surface through a closure. The file otherwise uses plain methods and explicit enumerator handling, so named private methods fit better and are easier to step through.

WriteEntries gets one extra simplification because its structure invites it. Its two branches run the identical loop with the identical line format, ResourceStrings.GetString(1632). Only the header differs: 1619 when detailed is true, 1649 otherwise. Its own comment says so. The single loop now follows one LineWriter call that picks the id with detailed ? 1619 : 1649. The calls happen in the same order and the output is the same, but there is one loop instead of two to keep in step. The comments about passing the struct enumerator by ref and about disposing it in finally stay with that loop. The comment that said both branches run the same loop is replaced by one saying only the header depends on the layout.

WriteSegments keeps both of its branches. They differ in the marker fields they read, in NumberFormatter versus IntFormatter, and in argument array sizes, so merging them would mean parameterising the ConstantTable slots and would make the code harder to read. Its closing comment, about the file being closed after whichever layout ran, goes away along with the trailing WriterCloser call. The public WriteSegments now does the closing, and the comment at the try says the writer is closed either way. The file-level comment says each writer closes its file. I am extending it to say this happens also when writing a line throws.

Here is an example. Take a fresh ReportWriter with three Segments and one Marker, and suppose the ConstantTable start and step make the loop visit index 1. Today WriteSegments writes the header and the line for index 0. MarkerIndexer then probably throws at index 1, and the exception leaves the method with the writer still open and the two lines likely still unflushed. After the change the same exception still escapes WriteSegments, and Export still skips WriteEntries and WriteColumns as its comment says. But the finally block first runs WriterCloser.Invoke, so the segments file is closed and holds the header and the index 0 line.

A second example is the ordinary path. Take Entries with two points and an empty Columns. detailed then comes from ConstantTable.GetValue(820). Suppose that value is nonzero. Before and after, the file gets the 1619 header and two lines formatted with 1632, in the same order, and is closed once. If the value is zero, both versions write the 1649 header instead.

One edge case: if WriterCloser.Invoke itself throws in the finally block after the body has already thrown, the close exception replaces the original one. Today the close is never attempted on that path, so no exception was being shown that is now lost to a close that used to succeed. Another: WriteGroups and the enumerator-based writers already dispose their enumerators in inner finally blocks. Those now run before the outer finally closes the writer, which is the right nesting. The public signatures, the Export order, the file names and every header and line format id stay the same. Callers therefore see the same files and the same exceptions.

A test should pin down that a failing line still leaves the file closed. It can give WriteSegments more Segments than Markers, catch the exception, and then open the segments file for writing again, or delete it, without a sharing violation. It should also check that the header and the lines written before the failure are in the file. A second test should run Export on a fresh instance and compare the five list files with their expected header-only contents and the settings file with its nine zero-valued lines. A third should run WriteEntries with Columns empty and non-empty and check that only the header line changes between them.

@@ -2,7 +2,8 @@
  * Writes a report as a set of text files inside one directory, each built from one list or group
  * of fields of a ReportWriter instance. Export calls the six writer methods in a fixed order, and
  * each can also be called on its own because each one ensures the directory, opens its own file,
- * writes a header line and then one formatted line per item, and closes the writer. File names,
+ * writes a header line and then one formatted line per item, and closes the writer, also when
+ * writing a line throws. File names,
  * headers and line formats come from ResourceStrings, and array sizes, indices and switches come
  * from ConstantTable. The only state shared between the methods is the public fields, most notably
  * the Columns count, which also picks the layout used by WriteEntries and WriteSegments.
@@ -67,14 +68,30 @@
 			WriteEntries(path);
 			WriteColumns(path);
 		}
-		public void WriteSettings(string path) {
+		/// <summary>
+		/// Shared by all six writers: makes sure the report directory exists and opens the file
+		/// whose name is the ResourceStrings entry nameId inside it. The caller owns the returned
+		/// writer and closes it in a finally block.
+		/// </summary>
+		private static TextWriter OpenReportFile(string path, int nameId) {
 			// When PathGuard.Execute returns false, DirectoryFactory.Execute is called for the
 			// same path before the file is opened inside it.
 			if (!PathGuard.Execute(path)) {
 				DirectoryInfo created = DirectoryFactory.Execute(path);
 			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(1370));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(nameId));
+			return FileWriterFactory.Execute(fileName);
+		}
+		public void WriteSettings(string path) {
+			TextWriter writer = OpenReportFile(path, 1370);
+			// The writer is closed whether the lines are all written or one of them throws.
+			try {
+				WriteSettingsLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteSettingsLines(TextWriter writer) {
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1395), MinX);
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1412), MinY);
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1427), MaxX);
@@ -84,57 +101,47 @@
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1497), Scale);
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1530), Revision);
 			FormattedWriter.Invoke(writer, ResourceStrings.GetString(1559), Flags);
-			// The file is closed only on this normal path, after the last line is written.
-			WriterCloser.Invoke(writer);
 		}
 		public void WriteEntries(string path) {
-			if (!PathGuard.Execute(path)) {
-				DirectoryInfo created = DirectoryFactory.Execute(path);
-			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(1592));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			TextWriter writer = OpenReportFile(path, 1592);
+			try {
+				WriteEntriesLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteEntriesLines(TextWriter writer) {
 			// The layout switch starts from one ConstantTable value, and a second value replaces
 			// it when Columns is empty, so the choice depends on Columns rather than on Entries.
 			bool detailed = (byte)ConstantTable.GetValue(816) != 0;
 			if (ListCounter.Invoke(Columns) == 0) {
 				detailed = (byte)ConstantTable.GetValue(820) != 0;
 			}
-			// Both branches run the same loop with the same line format, and only the header line
-			// written before it differs.
-			if (detailed) {
-				LineWriter.Invoke(writer, ResourceStrings.GetString(1619));
-				List<Point2D>.Enumerator entries = TagEnumeratorFactory.Invoke(Entries);
-				try {
-					// List<T>.Enumerator is a struct, so it is passed by ref here to keep each
-					// MoveNext advance on the same copy that Current reads.
-					while (TagEnumeratorMoveNext.Execute(ref entries)) {
-						Point2D entry = TagEnumeratorCurrent.Execute(ref entries);
-						AttributeWriter.Invoke(writer, ResourceStrings.GetString(1632), TagNameAccessor.Invoke(entry), TagValueAccessor.Invoke(entry));
-					}
-				} finally {
-					// The finally block disposes the enumerator even if writing a line throws.
-					entries.Dispose();
-				}
-			} else {
-				LineWriter.Invoke(writer, ResourceStrings.GetString(1649));
-				List<Point2D>.Enumerator entries = TagEnumeratorFactory.Invoke(Entries);
-				try {
-					while (TagEnumeratorMoveNext.Execute(ref entries)) {
-						Point2D entry = TagEnumeratorCurrent.Execute(ref entries);
-						AttributeWriter.Invoke(writer, ResourceStrings.GetString(1632), TagNameAccessor.Invoke(entry), TagValueAccessor.Invoke(entry));
-					}
-				} finally {
-					entries.Dispose();
-				}
-			}
-			WriterCloser.Invoke(writer);
+			// Only the header line depends on the layout; both layouts share the loop below and
+			// its line format.
+			LineWriter.Invoke(writer, ResourceStrings.GetString(detailed ? 1619 : 1649));
+			List<Point2D>.Enumerator entries = TagEnumeratorFactory.Invoke(Entries);
+			try {
+				// List<T>.Enumerator is a struct, so it is passed by ref here to keep each
+				// MoveNext advance on the same copy that Current reads.
+				while (TagEnumeratorMoveNext.Execute(ref entries)) {
+					Point2D entry = TagEnumeratorCurrent.Execute(ref entries);
+					AttributeWriter.Invoke(writer, ResourceStrings.GetString(1632), TagNameAccessor.Invoke(entry), TagValueAccessor.Invoke(entry));
+				}
+			} finally {
+				// The finally block disposes the enumerator even if writing a line throws.
+				entries.Dispose();
+			}
 		}
 		public void WriteColumns(string path) {
-			if (!PathGuard.Execute(path)) {
-				DirectoryInfo created = DirectoryFactory.Execute(path);
-			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(1666));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			TextWriter writer = OpenReportFile(path, 1666);
+			try {
+				WriteColumnsLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteColumnsLines(TextWriter writer) {
 			LineWriter.Invoke(writer, ResourceStrings.GetString(1707));
 			List<Cell>.Enumerator cells = CellEnumeratorFactory.Invoke(Columns);
 			try {
@@ -155,14 +162,16 @@
 			} finally {
 				cells.Dispose();
 			}
-			WriterCloser.Invoke(writer);
 		}
 		public void WriteRows(string path) {
-			if (!PathGuard.Execute(path)) {
-				DirectoryInfo created = DirectoryFactory.Execute(path);
-			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(1768));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			TextWriter writer = OpenReportFile(path, 1768);
+			try {
+				WriteRowsLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteRowsLines(TextWriter writer) {
 			LineWriter.Invoke(writer, ResourceStrings.GetString(1807));
 			List<Cell>.Enumerator cells = CellEnumeratorFactory.Invoke(Rows);
 			try {
@@ -184,14 +193,16 @@
 			} finally {
 				cells.Dispose();
 			}
-			WriterCloser.Invoke(writer);
 		}
 		public void WriteGroups(string path) {
-			if (!PathGuard.Execute(path)) {
-				DirectoryInfo created = DirectoryFactory.Execute(path);
-			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(1943));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			TextWriter writer = OpenReportFile(path, 1943);
+			try {
+				WriteGroupsLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteGroupsLines(TextWriter writer) {
 			LineWriter.Invoke(writer, ResourceStrings.GetString(1982));
 			List<List<Cell>>.Enumerator groups = GroupEnumeratorFactory.Invoke(Groups);
 			try {
@@ -223,14 +234,18 @@
 			} finally {
 				groups.Dispose();
 			}
-			WriterCloser.Invoke(writer);
 		}
 		public void WriteSegments(string path) {
-			if (!PathGuard.Execute(path)) {
-				DirectoryInfo created = DirectoryFactory.Execute(path);
-			}
-			string fileName = PathCombiner.Execute(path, ResourceStrings.GetString(2144));
-			TextWriter writer = FileWriterFactory.Execute(fileName);
+			TextWriter writer = OpenReportFile(path, 2144);
+			// A segment line that throws, for example when Markers is shorter than the loop
+			// reaches, still leaves the file closed with the lines written before it.
+			try {
+				WriteSegmentsLines(writer);
+			} finally {
+				WriterCloser.Invoke(writer);
+			}
+		}
+		private void WriteSegmentsLines(TextWriter writer) {
 			// The switch is chosen the same way as in WriteEntries, from two ConstantTable values
 			// with the Columns count deciding between them.
 			bool detailed = (byte)ConstantTable.GetValue(896) != 0;
@@ -282,9 +297,6 @@
 					FormatWriter.Invoke(target, format, args);
 				}
 			}
-			// The file is closed after whichever layout ran, once its last segment line is
-			// written.
-			WriterCloser.Invoke(writer);
 		}
 	}
 }
